The offline troubleshooting answers ignore the environment the assistant has already collected. The header shows the instance, loader, active mod count and latest crash, but every answer below it is the same generic text. Someone with 160 mods asking about memory still gets a table of ranges. A Fabric user asking about lag gets both the Fabric and the Forge advice. A crash question never mentions the diagnosis that was already found. The crash, memory, performance and mod-conflict answers should use the current instance's facts when an instance is selected, and say plainly when the advice is generic because none is.

LocalAnswer builds a header from the context: instance name, loader, mod count and latest crash text. It then walks a chain of keyword branches and returns a fixed block of advice for the first one that matches. Those fixed blocks never read the context again. The offline mode knows how many active mods the instance has and which loader it uses. It also knows whether a crash report was diagnosed. Still, it answers as if it knew nothing, and the user has to apply tables like "100 个 Mod 约 6 GB" to their own case.

The cause is that BuildContext reduces everything to display strings and LocalAnswer only interpolates those strings into the header. Nothing distinguishes the three possible crash texts or the placeholder name used when no instance is selected. Branch logic has nothing to test against. BuildContext writes those strings in this class itself: "无" for no reports, the "有 N 份崩溃报告，尚无诊断结论" form, and "未选择实例" for a null instance. So the cleanest way to make them recognisable is to turn the literals into private constants. BuildContext then writes them and LocalAnswer compares against them. The strings stay exactly the same, so the context text and the remote prompt built from it do not change.

I keep the branch structure and its order untouched. The comment above the chain says first match wins and gives examples such as "游戏崩溃内存不足" going to the crash answer. That behaviour stays. The change adds tailoring inside four branches rather than re-ranking topics. Re-ranking would be a separate decision and would change which answer existing questions get.

The tailoring only makes sense when an instance is actually selected. With a null instance, BuildContext still counts active mods in the game directory and reports "-" as the loader. Telling that user a mod count, or recommending memory from it, would be wrong when no instance is chosen. So LocalAnswer computes whether the instance name differs from the placeholder constant. If it does not, it appends a line to the header saying the advice is generic and that selecting an instance makes it specific. The header itself is still built first, so every answer still starts with "（本地规则模式）当前实例「…」". The new line only comes after the blank line that ends the header. An instance whose real name happens to be exactly "未选择实例" would be treated as unselected. I accept that as harmless, since it only drops the tailored lines.

For crashes, a small helper reads LatestCrash. If it equals the no-report constant, it says no crash report was found and points at the health check, which is step 2 of the generic list. If it ends with the no-diagnosis suffix, it says reports exist but no rule matched and suggests reading the first exception. Otherwise the text is the "{Title}（file）" form, and the helper tells the user to handle that diagnosis first. The generic four steps follow unchanged. Testing the suffix with an ordinal EndsWith is safe because BuildContext always writes the constant last in that message.

For memory, a switch on ModCount follows the thresholds already stated in the advice text. It gives 2–4 GB for no active mods, 4–6 GB below 100, about 6 GB from 100 to 149, and 8 GB with 2–4 GB left for the system at 150 and above. The line is inserted right after "内存建议：" and the original bullets stay, so the answer still contains "内存建议". Under the present code, "内存不足卡死" with 120 mods yields only the generic bullets. Under the new code it also yields "· 当前 120 个 Mod，建议分配约 6 GB。" before them. ModCount is probably an int, since BuildContext passes the int from Count into the context.

For performance, step 2 currently names both Fabric and Forge mods. A helper checks the loader text case-insensitively with the existing Contains. Fabric or Quilt gets the Sodium line and a Forge match gets Embeddium. Because the match is a substring match, NeoForge falls under the Forge line too. Anything else, including a vanilla loader or "-", falls back to the original combined sentence, which I keep as a constant so the generic path reads exactly as today.

For mod conflicts, a helper adds a scope line. With zero active mods it says none were detected and asks the user to check the mods folder and that the mod is enabled. I word it as "没有检测到" on purpose. BuildContext leaves the count at 0 when reading the mods throws, so the count can be zero without the folder being empty. With one or more mods, it estimates the number of bisection launches as the ceiling of log2 of the count, with a floor of 1. For 100 mods that is ceiling of 6.64, so "大约需要 7 轮启动". That tells the user up front how long the conflict search will take. It is an estimate, and the text says "大约", because the conflict tool may split differently.

The other branches (Java, login, migration, security, guardian) use no counts or loader facts I can rely on here. The context exposes InstanceName, Loader, ModCount, LatestCrash and Text, and only those are read in this class. So I leave those branches generic rather than guess at other properties.

Callers are unaffected in their calls. The assistant window still calls LocalAnswer(question, _context) directly, and also calls it as the fallback after a remote failure. The main window still builds the context on a background task. CompleteAsync, the settings file and key handling are untouched. The only visible difference is richer text in the four branches and the generic-advice note when no instance is selected.

Existing tests should still hold. A crash question for an instance named "助手实例" still starts with the same header prefix. The memory question still contains "内存建议" because the tailored line follows that heading rather than replacing it. What a new test should pin down: a context with a diagnosed crash yields the diagnosis sentence in the crash answer. "无" yields the no-report sentence. A Fabric loader gives only the Sodium line in the performance answer. ModCount 150 gives the 8 GB line and 100 mods gives 7 rounds. An unselected context gives the generic note and none of the tailored lines.

A placeholder context also deserves one check: the performance answer for it must still contain the original combined Fabric/Forge sentence, proving the generic path is byte-for-byte the old advice.

The comment in BuildContext about the null instance needs a small addition saying LocalAnswer recognises the placeholder. The new helpers each get a short comment, in the file's English style, explaining which context form they read and which thresholds they follow.

@@ -24,6 +24,13 @@
     /// </summary>
     private static string SettingsPath => Path.Combine(LauncherData.Root, "assistant.json");
 
+    // BuildContext writes these texts and LocalAnswer compares against them, so both sides stay in
+    // step. Their values are part of the context text and must not change.
+    private const string NoCrashText = "无";
+    private const string NoDiagnosisText = "尚无诊断结论";
+    private const string NoInstanceText = "未选择实例";
+    private const string GeneralPerformanceMods = "Fabric 用 Sodium + Lithium + FerriteCore；Forge 用 Embeddium。";
+
     public static AssistantSettings LoadSettings()
     {
         try
@@ -101,7 +108,7 @@
     public static AssistantContext BuildContext(GameInstance? instance, string gameDirectory)
     {
         var mods = 0;
-        var latestCrash = "无";
+        var latestCrash = NoCrashText;
         try
         {
             // Only mods marked Active are counted. If a later step in this try throws, the count
@@ -121,7 +128,7 @@
                     // A report that cannot be parsed or has no matching diagnosis is reported as a
                     // count. For example, three reports with no diagnosis give the text for 3
                     // reports.
-                    latestCrash = $"有 {reports.Length} 份崩溃报告，尚无诊断结论";
+                    latestCrash = $"有 {reports.Length} 份崩溃报告，{NoDiagnosisText}";
                 }
             }
         }
@@ -140,9 +147,10 @@
         }
 
         // A null instance gives placeholder name, version and loader text. The guardian status
-        // call is outside both try blocks, so its exceptions reach the caller.
+        // call is outside both try blocks, so its exceptions reach the caller. LocalAnswer
+        // recognises the placeholder name and then gives only generic advice.
         return new AssistantContext(
-            instance?.Name ?? "未选择实例",
+            instance?.Name ?? NoInstanceText,
             instance?.Version ?? "-",
             instance?.EffectiveLoader.ToString() ?? "-",
             mods,
@@ -160,16 +168,25 @@
         var text = question.ToLowerInvariant();
         var head = $"（本地规则模式）当前实例「{context.InstanceName}」，{context.Loader}，{context.ModCount} 个 Mod；" +
                    $"最近崩溃：{context.LatestCrash}。\n\n";
+        // Without a selected instance the mod count and loader are placeholders, so the answers
+        // below stay generic and only a note is added after the head.
+        var selected = context.InstanceName != NoInstanceText;
+        if (!selected)
+        {
+            head += "还没有选择实例，以下是通用建议；先在主页选中要排查的实例，建议会按它的 Mod 数量与加载器给出。\n\n";
+        }
         if (Contains(text, "崩溃", "闪退", "报错", "错误", "无法启动", "打不开"))
         {
-            return head + "崩溃排查顺序：\n1. 点快捷按钮「崩溃报告」查看中文诊断（会读取最新 crash-report 并匹配 54 条远程规则）。\n" +
+            return head + (selected ? DescribeCrash(context.LatestCrash) : "") +
+                   "崩溃排查顺序：\n1. 点快捷按钮「崩溃报告」查看中文诊断（会读取最新 crash-report 并匹配 54 条远程规则）。\n" +
                    "2. 没有崩溃报告时点「启动体检」，先看 Java 版本、内存与游戏文件是否完整。\n" +
                    "3. 最近装了新 Mod 的话，点「冲突预扫描」检查重复 ID、缺失依赖与版本区间。\n" +
                    "4. 还是不行，用 实例页「Mod 冲突排查」二分定位，或恢复「启动保险」快照回到能用的时刻。";
         }
         if (Contains(text, "内存", "oom", "outofmemory", "卡死", "内存不足"))
         {
-            return head + "内存建议：\n· 原版 2–4 GB；100 个 Mod 约 6 GB；150+ 建议 8 GB，并给系统留 2–4 GB。\n" +
+            return head + "内存建议：\n" + (selected ? RecommendMemory(context.ModCount) : "") +
+                   "· 原版 2–4 GB；100 个 Mod 约 6 GB；150+ 建议 8 GB，并给系统留 2–4 GB。\n" +
                    "· 设置 → 启动配置里确认是 64 位 Java（32 位最多约 1.5 GB）。\n" +
                    "· 打开「性能处方」会自动给出内存与 JVM 建议，并检查分页文件。\n" +
                    "· 同时开浏览器/录屏/多个启动器会挤压内存。";
@@ -177,7 +194,7 @@
         if (Contains(text, "卡顿", "掉帧", "帧数", "fps", "性能", "优化", "卡"))
         {
             return head + "性能优化：\n1. 点「画质方案」按显卡档次一键写入推荐渲染距离/画质/光影。\n" +
-                   "2. Fabric 用 Sodium + Lithium + FerriteCore；Forge 用 Embeddium。\n" +
+                   "2. " + (selected ? RecommendPerformanceMods(context.Loader) : GeneralPerformanceMods) + "\n" +
                    "3. 渲染距离 16 以内、关闭光线追踪与高分辨率资源包。\n" +
                    "4. 笔记本插电并设为高性能电源计划，Java 指定独显。";
         }
@@ -189,7 +206,8 @@
         }
         if (Contains(text, "mod", "模组", "冲突", "依赖", "前置"))
         {
-            return head + "模组冲突：\n1. 点「冲突预扫描」检查重复 ID、缺失前置、版本区间与加载器不匹配。\n" +
+            return head + (selected ? DescribeModScope(context.ModCount) : "") +
+                   "模组冲突：\n1. 点「冲突预扫描」检查重复 ID、缺失前置、版本区间与加载器不匹配。\n" +
                    "2. 启动崩溃时用「Mod 冲突排查」二分：每轮自动启动，快速缩小到可疑 Mod。\n" +
                    "3. 检查 Fabric API / Forge 版本是否与游戏版本匹配，别混装 Fabric 与 Forge 模组。";
         }
@@ -241,6 +259,63 @@
     /// </summary>
     private static bool Contains(string text, params string[] keywords)
         => keywords.Any(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads the three forms BuildContext writes: no report, reports without a diagnosis, and a
+    /// diagnosis title with its file name.
+    /// </summary>
+    private static string DescribeCrash(string latestCrash)
+    {
+        if (latestCrash == NoCrashText)
+        {
+            return "当前实例没有找到崩溃报告，可能在生成报告前就退出了，建议先从第 2 步「启动体检」开始。\n\n";
+        }
+        if (latestCrash.EndsWith(NoDiagnosisText, StringComparison.Ordinal))
+        {
+            return "已有崩溃报告但没有匹配到诊断规则，打开「崩溃报告」后重点看第一条异常与其中提到的 Mod。\n\n";
+        }
+        return $"最近一次崩溃的诊断：{latestCrash}。先按这条诊断处理，再看下面的通用步骤。\n\n";
+    }
+
+    /// <summary>Follows the same thresholds as the generic memory advice.</summary>
+    private static string RecommendMemory(int modCount) => modCount switch
+    {
+        <= 0 => "· 当前实例没有检测到启用中的 Mod，分配 2–4 GB 即可，分配过多反而可能加重垃圾回收停顿。\n",
+        < 100 => $"· 当前 {modCount} 个 Mod，建议分配 4–6 GB。\n",
+        < 150 => $"· 当前 {modCount} 个 Mod，建议分配约 6 GB。\n",
+        _ => $"· 当前 {modCount} 个 Mod，建议分配 8 GB，并给系统留 2–4 GB。\n"
+    };
+
+    /// <summary>
+    /// Matches the loader text by substring, so NeoForge takes the Forge line. Other loaders keep
+    /// the generic sentence.
+    /// </summary>
+    private static string RecommendPerformanceMods(string loader)
+    {
+        if (Contains(loader, "fabric", "quilt"))
+        {
+            return $"当前是 {loader}，推荐 Sodium + Lithium + FerriteCore。";
+        }
+        if (Contains(loader, "forge"))
+        {
+            return $"当前是 {loader}，推荐 Embeddium。";
+        }
+        return GeneralPerformanceMods;
+    }
+
+    /// <summary>
+    /// A count of 0 can also mean the mods could not be read, so the text says none were detected.
+    /// The round estimate is the ceiling of log2 of the count, at least 1.
+    /// </summary>
+    private static string DescribeModScope(int modCount)
+    {
+        if (modCount <= 0)
+        {
+            return "当前实例没有检测到启用中的 Mod：如果刚装了新 Mod，先确认它在 mods 文件夹里且已启用。\n\n";
+        }
+        var rounds = Math.Max(1, (int)Math.Ceiling(Math.Log2(modCount)));
+        return $"当前实例启用了 {modCount} 个 Mod，「Mod 冲突排查」二分大约需要 {rounds} 轮启动。\n\n";
+    }
 
     /// <summary>调用兼容 DeepSeek/OpenAI 的 chat 接口。问题会带上实例环境快照，便于给出针对性建议。</summary>
     public static async Task<string> CompleteAsync(AssistantSettings settings, string apiKey,
